The camp-unlock tutorial fails badly when something goes wrong. If any step of the sequence throws, the input lock and the AI pause lock stay held, and the game is frozen. If the room scroller never settles, the tutorial waits forever with both locks held. A missing lodge decor slot shows up only as a bare null reference from the trigger check. I want a failing tutorial to give the game back to the player, a stuck scroll to be noticed and survived, and a missing slot to be reported with a message that names the tutorial and the slot id.

At the moment `ExecuteTutorial` calls `TutorialSubViewController.StartInputLock()` and `context.ai.IncPauseLock(TUTORIAL_ID)` at the very top. It releases them with `DecPauseLock` and `EndInputLock` only as the last two statements, after the third dialog. Everything between those points can fail: getting the sub views, clearing overlays, waiting on the scroller and running the three dialog sequences. If any of them throws, execution never reaches the two release calls. The player's input stays locked and the AI stays paused with no way back short of a restart. The existing comment promises the locks are "released only after the last dialog", and that is true in the bad sense as well.

The obvious fix is a try/finally around the whole body, since a C# iterator may yield inside a try that has only a finally. But that would re-indent about fifty lines of dialog setup for no gain in readability. I would rather move the steps into a private iterator, `RunTutorialSteps`, whose body keeps its present indentation. `ExecuteTutorial` then takes the two locks and drives that inner enumerator with `while (steps.MoveNext()) yield return steps.Current;` inside a try, and releases the locks in the finally. Every value the steps yield is passed through unchanged, so whoever drives the outer coroutine sees exactly the same sequence as before. The first analytics step, "start", moves with the steps and is still logged before anything else happens.

I keep `StartInputLock` and `IncPauseLock` outside the try on purpose. If `IncPauseLock` threw after the input lock was taken, a finally that also called `DecPauseLock` would unbalance the pause counter, and that is worse than the rare leak it would save. The finally covers two cases: an exception thrown from any step, and an outer enumerator that is disposed. It cannot help if the driver simply drops the coroutine without disposing it. That is outside this class's control.

The second weakness is the scroll wait. `while (roomsSubView.roomScroller.isScrolling == true) yield return null;` has no bound. If the scroller never reports that it has settled, the coroutine spins forever with both locks held. That could come from a scroll target that cannot be reached or a scroller stuck by another animation. I add a private constant `SCROLL_WAIT_TIMEOUT_SECONDS` of 5 seconds in the consts region. The loop adds `Time.unscaledDeltaTime` each frame, and once that total reaches the limit it logs a warning and breaks out. I use unscaled time so the cap still works if something has set the time scale to zero while the AI is paused. After the timeout the tutorial simply continues. The lodge highlight may then land on a view that is still moving, which is a cosmetic flaw and far better than a frozen game. The comment above the loop now also says that the wait is capped.

With a scroller that settles after 30 frames at 60 fps, the old and new code behave the same. The loop yields 30 times, the accumulated time is about 0.5 seconds, the limit is never reached, and `scroll_to_camp` is logged. With a scroller that never settles, the old code never logs step 2 and never ends. The new code yields about 300 times at 60 fps. Once `scrollWaitSeconds` reaches 5 it logs "room scroller still scrolling after 5s; continuing the tutorial without waiting further.", logs step 2 and goes on to the dialogs.

`roomsSubView` itself is dereferenced without a check. With the finally in place a null would no longer freeze the game, but it would end the tutorial with a bare null reference. The scroll wait is only there so the highlight looks right, so a missing rooms view should not abort the tutorial. In that case I log a warning that names the tutorial and skip the wait. The `SetCurRoomId` call before the wait still runs unconditionally, as it does now.

In `IsTrigger`, `context.game.GetDecorSlot(settings.campLodgeDecorSlotId).CountNumPlayerDecorsUnlocked()` assumes the slot exists. `GetDecorSlot` probably returns null for an unknown id, which would surface as a null reference from inside the AI's trigger polling with no hint of which tutorial or slot is at fault. A missing lodge slot is a configuration error, not a state the game should quietly tolerate. So I keep the exception but make it a `System.InvalidOperationException` whose message names `TUTORIAL_ID` and the slot id. I use the fully qualified name so the file needs no new import.

I do not return false and log in that case. `IsTrigger` is probably polled often, so a log line per poll would flood the console, and the tutorial would silently never run. The check still sits after the tutorial-complete and camp-room-unlocked checks. A completed tutorial or a locked camp room therefore still returns false without touching the slot, as it does today. The exception type a caller would see for a missing slot changes from a null reference to an invalid-operation exception. When the slot exists, the result is unchanged. I use `var` for the slot because its type is not otherwise spelled in this file.

A test should cover several cases. A missing lodge slot with the camp room unlocked should throw with the slot id in the message. The same missing slot with the room locked should still return false. A dialog step that throws should leave the input lock ended and the pause lock count back where it started. A scroller that always reports scrolling should let the enumerator finish after the timeout. The existing check that the next tutorial id is "ShowTent" is untouched.

@@ -24,6 +24,9 @@
 		// ==================================================================================================================
 		#region consts. ==================================================================================================
 		public const string TUTORIAL_ID = "UnlockCamp";
+		// Longest time the tutorial waits for the room scroller to settle on the camp before it
+		// gives up waiting and continues, so a stuck scroller cannot hold the locks forever.
+		private const float SCROLL_WAIT_TIMEOUT_SECONDS = 5f;
 		#endregion ////////////////////////////////////////////////////////// consts. ///////
 		// ==================================================================================================================
 
@@ -39,7 +42,12 @@
 				return false;
             // Any unlocked player decor in the lodge means the camp is already in use; returning
             // false then leaves the treasure hunt tutorial's trigger as the one that can match.
-            if (context.game.GetDecorSlot(settings.campLodgeDecorSlotId).CountNumPlayerDecorsUnlocked() > 0)
+            var lodgeSlot = context.game.GetDecorSlot(settings.campLodgeDecorSlotId);
+            // A camp room without its lodge slot is a configuration error; report which slot is
+            // missing instead of failing with a bare null reference.
+            if (lodgeSlot == null)
+                throw new System.InvalidOperationException("Tutorial " + TUTORIAL_ID + ": camp lodge decor slot '" + settings.campLodgeDecorSlotId + "' does not exist in the game model.");
+            if (lodgeSlot.CountNumPlayerDecorsUnlocked() > 0)
                 return false;
 			return true;
 		}
@@ -57,10 +65,27 @@
 
 		public override IEnumerator ExecuteTutorial(GameLogicContext context)
 		{
-			// Locks are taken before anything moves and are released only after the last dialog,
-			// so taps cannot interrupt the scroll or the dialogs.
+			// Locks are taken before anything moves and are released after the last dialog, so
+			// taps cannot interrupt the scroll or the dialogs. They are also released if any step
+			// throws or the tutorial is disposed early, so a failure cannot leave the game frozen.
 			TutorialSubViewController.StartInputLock();
 			context.ai.IncPauseLock(TUTORIAL_ID);
+			IEnumerator steps = RunTutorialSteps(context);
+			try
+			{
+				while (steps.MoveNext())
+					yield return steps.Current;
+			}
+			finally
+			{
+				// Releases the locks in reverse order of how they were taken at the start.
+				context.ai.DecPauseLock(TUTORIAL_ID);
+				TutorialSubViewController.EndInputLock();
+			}
+		}
+
+		private IEnumerator RunTutorialSteps(GameLogicContext context)
+		{
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 1, "start");
 
 			TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
@@ -72,9 +97,26 @@
 			RoomsSubView roomsSubView = context.view.GetSubView<RoomsSubView>();
 			context.game.SetCurRoomId(CoreGameSettings.GetSettings().campRoomId);
 			// Polls once per frame until the room scroller settles on the camp, so the highlight
-			// below is placed on a view that is already in position.
-			while (roomsSubView.roomScroller.isScrolling == true)
-				yield return null;
+			// below is placed on a view that is already in position. The wait is capped so a
+			// scroller that never settles cannot hold the input and AI locks forever.
+			if (roomsSubView == null)
+			{
+				Debug.LogWarning("[" + TUTORIAL_ID + "] RoomsSubView not found; continuing without waiting for the scroll to the camp.");
+			}
+			else
+			{
+				float scrollWaitSeconds = 0f;
+				while (roomsSubView.roomScroller.isScrolling == true)
+				{
+					if (scrollWaitSeconds >= SCROLL_WAIT_TIMEOUT_SECONDS)
+					{
+						Debug.LogWarning("[" + TUTORIAL_ID + "] room scroller still scrolling after " + SCROLL_WAIT_TIMEOUT_SECONDS + "s; continuing the tutorial without waiting further.");
+						break;
+					}
+					scrollWaitSeconds += Time.unscaledDeltaTime;
+					yield return null;
+				}
+			}
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "scroll_to_camp");
 
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
@@ -120,9 +162,6 @@
                 )
             ), true);
 
-			// Releases the locks in reverse order of how they were taken at the start.
-			context.ai.DecPauseLock(TUTORIAL_ID);
-			TutorialSubViewController.EndInputLock();
 		}
 		#endregion ////////////////////////////////////////// TutorialAISubController. ///////
 		// ==================================================================================================================
